The filter strings are documented so that a dialog's 1-based FilterIndex can be mapped to a format, but nothing answers the reverse question: which entry belongs to a file that already has a name. Code that reopens a save dialog for an existing .tif has to hard-code a position, or let the dialog start on an entry for another format.

Let callers ask for the entry position that fits a filespec in any of our filters. Where several entries share the extension, the caller's current choice should win. When nothing fits, that choice should come back unchanged. Existing filters and checks stay as they are.

The class summary describes one direction only. It says that where a caller maps the dialog's 1-based FilterIndex to a format, the entries follow that format's order, and it gives FilterImageColor24Save as BMP, JPG, PNG, TIF. The other direction, from a filespec to its position, has no support. The nearest thing is IsHeightmapFilter, which returns a bool for one fixed filter: it can say that an extension is listed, but not by which entry.

That gap matters for save dialogs that start from an existing name. The mask editor passes m_zFilespec along with FilterImageGray8Save, and the splatmap and tile creators pass m_zOutputFilespec along with their save filters. To open such a dialog on the right entry, a caller has to know the position by heart, and that number goes stale as soon as an entry is inserted before it. The filter string itself holds everything needed to work it out, so the answer belongs next to the strings.

The test I need already exists in Matches. It compares each pattern with "*" plus the extension, ignores case, and passes over "*.*". What it lacks is a position, because Patterns flattens the whole filter into one run of patterns. An entry on its own, however, is still a description|pattern pair and therefore a valid filter string. If I cut the filter into its entries, I can hand each one to Matches as it stands. So I add a private Entries helper and a public FilterIndexFromFilespec on top of it, and the body of Matches keeps its present logic.

I consider going through FileTypeFromExtension and a table of positions per filter, and reject it. A table would be a second copy of the entry order and would have to follow every change to the strings. Reading the string keeps one source of truth, and it works for any filter a caller passes, including a filter that is a single resource entry.

The awkward case is several entries with the same extension. Names such as z_FileFilter_PNG_8 and z_FileFilter_PNG_16 suggest entries that differ in depth and probably both list "*.png", and an extension cannot tell them apart. Always taking the first would move a user from a 16-bit choice to the 8-bit one. Hence the iPreferred parameter, 1 by default: if that entry lists the extension, it is kept; otherwise the first entry that lists it is taken. Take "A|*.png|B|*.png" and "a.png". With iPreferred 2 the result is 2, and with the default it is 1.

For a second example, take "A|*.bmp|B|*.tif;*.tiff" and "a.TIFF". At present Matches on the whole string gives true and nothing more. With the new method, entry 1 does not list the extension, FindIndex returns 1 for the second element, and the result is 2. For "a.xyz" no entry fits, FindIndex returns -1, and iPreferred comes back. The same happens for a name without an extension, since Matches is false for every entry.

Some edges follow from the same rules. An iPreferred outside the range of entries is never used as an array index; it is returned only when nothing matches, so a caller passing 0 may get 0 back. An entry that holds just "*.*" is never picked, even when it is the preferred one, if another entry lists the extension. In an open filter that leads with a combined entry, that entry comes first and so wins by default, which is a sensible start for an open dialog. Entries uses the same loop bound as Patterns, so a trailing description without a pattern is skipped and positions stay in step with the pairs.

No dialog changes its behaviour by itself; each caller has to adopt the method and assign the result to FilterIndex. Tests should pin down the 1-based result, the match regardless of case, the second pattern of an entry, the preferred entry among equals, and the unchanged return for an unlisted or missing extension and for an out-of-range preference. One check against FilterImageColor24Save, expecting 4 for a .tif name, would tie the result to the documented order, provided the TIF resource lists "*.tif", which it probably does.

@@ -19,7 +19,8 @@
     /// FilterImageColor24Save BMP, JPG, PNG, TIF; FilterTextRTFSave TXT, RTF; FilterHeightmapSave
     /// EHeightmapFormat; FilterMaskSave and FilterMaskSaveList EMaskFormat; FilterTerrainImport
     /// FileFormatIndex.EOpenIndex (entry 35 all supported); FilterTerrainExport
-    /// FileFormatIndex.ESaveIndex.
+    /// FileFormatIndex.ESaveIndex. FilterIndexFromFilespec goes the other way, from a filespec to
+    /// the FilterIndex of the entry that lists its extension.
     /// </summary>
     internal static class FileFilter
     {
@@ -123,6 +124,27 @@
             return Matches(FilterHeightmapOpen, zFilespec);
         }
 
+        /// <summary>
+        /// The 1-based FilterIndex of the entry of zFilter that lists the filespec's extension, so
+        /// that a dialog can open on the entry of the file it is given. iPreferred wins over other
+        /// entries that list the same extension, and is the result when no entry lists it.
+        /// </summary>
+        public static int FilterIndexFromFilespec(string zFilter, string zFilespec, int iPreferred = 1)
+        {
+            string[] zaEntries = Entries(zFilter).ToArray();
+
+            // The extension alone cannot tell apart entries that share it: with
+            // "A|*.png|B|*.png" and iPreferred 2, "a.png" stays on 2 and does not fall back to 1.
+            if (iPreferred >= 1 && iPreferred <= zaEntries.Length && Matches(zaEntries[iPreferred - 1], zFilespec))
+                return iPreferred;
+
+            // Otherwise the first entry that lists the extension: "A|*.bmp|B|*.tif;*.tiff" gives 2
+            // for "a.TIFF". An entry of "*.*" alone is never chosen, and a filespec without an
+            // extension matches no entry.
+            int iEntry = System.Array.FindIndex(zaEntries, zEntry => Matches(zEntry, zFilespec));
+            return iEntry < 0 ? iPreferred : iEntry + 1;
+        }
+
         #region Images
 
         /// <summary>
@@ -334,6 +356,19 @@
         }
 
         /// <summary>
+        /// The entries of a filter string in order, each a description|pattern pair and so a filter
+        /// string itself: "A|*.a|B|*.b" gives "A|*.a" and "B|*.b".
+        /// </summary>
+        private static IEnumerable<string> Entries(string zFilter)
+        {
+            // The loop bound is that of Patterns, so a trailing description with no pattern part is
+            // skipped; the entry at FilterIndex n is element n - 1.
+            string[] zaParts = zFilter.Split('|');
+            for (int i = 1; i < zaParts.Length; i += 2)
+                yield return zaParts[i - 1] + "|" + zaParts[i];
+        }
+
+        /// <summary>
         /// The patterns ("*.png") of a filter string: the second part of each description|pattern pair.
         /// </summary>
         private static IEnumerable<string> Patterns(string zFilter)
@@ -365,7 +400,8 @@
 
             // Patterns are compared as whole strings, not as wildcards: "*.png" matches only the
             // extension ".png", in any case. "*.*" could only equal the extension ".*", which the
-            // first test excludes.
+            // first test excludes. zFilter may also be a single entry from Entries, which narrows
+            // the test to the patterns of that entry.
             return Patterns(zFilter).Any(zPattern => zPattern != "*.*" && string.Equals(zPattern, "*" + zExtension, System.StringComparison.OrdinalIgnoreCase));
         }
 
